A party member's equipped mark is tied to a list slot number, so it can pass to the wrong item. If GetItemOrder writes a different item over an equipped one, the newcomer counts as equipped although nobody equipped it, and the next packing of the list can then strip a piece that really is equipped. An item that lands in an empty slot with a leftover mark has the same problem. The mark should belong to the item: follow it whenever packing or equipment ordering moves it, and disappear when a different item takes its slot. Writing the same item number back should leave it equipped.

The equip table stores, for each member and equip type, a slot number. Nothing in the table says which item was meant, so every piece of code that changes a slot has to repair the table itself. Some places do that by hand, each in its own way, and some do not do it at all. That is the root of the problem.

GetItemOrder is the clearest gap. For a member it assigns item_no at list_pos and returns 1, and its own comment admits that an equip record for the slot then refers to the new item. GetItem does the same plain assignment into the slot CheckItemSpace found. That slot is empty, so there is normally no record on it. But GetItemAdr hands out the live list, so an outside writer could zero an equipped slot and leave a record behind, and the next item picked up would arrive already equipped.

PackItem makes a wrong record worse. When it pulls an equipped item forward it drops the record with RemoveEquip and then calls EquipItem on the new slot, which works out the type again from the item number. As long as the record and the item agree, that gives the same type back. When they disagree and the item can be equipped, the record jumps to another type and overwrites whatever was recorded there.

Take member 0 with plain items in slots 0 and 1, X equipped as type 0 in slot 2 and Y equipped as type 1 in slot 3. GetItemOrder(0, Z, 2), where Z is also of type 1, leaves type 0 pointing at slot 2, so Z reads as equipped. Now slot 0 is deleted and the list is packed. Z moves to slot 1, the type 0 record is cleared, and EquipItem writes slot 1 under type 1 in place of slot 3. When Y is pulled forward next, CheckEquipListNo finds no record for slot 3, so Y arrives in slot 2 unequipped. The player ends up with Z on and Y off without asking for either.

With the new lines the same calls go differently. GetItemOrder sees that Z differs from X and drops the type 0 record, so type 0 is -1 and type 1 still names slot 3. Packing moves the plain item to slot 0 and Z to slot 1 with no record attached, and then carries Y to slot 2 and writes 2 under type 1. Y stays on and Z is just an item in the list.

I could fix only GetItemOrder with a RemoveEquip call before its assignment. That covers the reported wording of its comment, but leaves the repair logic copied in the two delete methods, the packing and the equipment ordering, each able to drift again. I prefer to state the rule once, that a record belongs to the item, and give the slot-changing code a few small private operations that keep it. The table keeps its shape, so whatever copies or reads equip_list as it is today is unaffected.

The first operation is PutItemSlot. It compares the number already in the slot with the new one, releases the record if they differ, and then stores the number. GetItem, GetItemOrder, DeleteItemOne and DeleteItemOrder all go through it, deletion being the case where the new number is 0. Both delete methods have already established that the slot holds a positive number before they reach that point, so they still release the record exactly when there is one.

The equality check in PutItemSlot is deliberate. Writing the same number over an equipped slot keeps it equipped today, and there is no reason to take that away from a caller that rewrites a list with unchanged contents. A slot is all the list knows about an item, so two copies of the same number cannot be told apart, and treating them as the same item is the only sensible reading.

For packing I replace the nested search with one pass that keeps a destination index. Each stocked slot is moved to the destination if it lies further along, and the destination then advances. The order of items is the same as before, since the present loop also fills each gap from the nearest later stocked slot, and vacated slots still get 0. The difference is in the record: its type is read before the move and the new slot is written under that same type, so packing can no longer turn one type into another. Any leftover record on the empty destination is released first, which closes the other route by which an unequipped item could become equipped.

Equipment ordering needs an exchange and not a move, because the slot being taken may hold another equipped item. The present code remembers that in a flag, drops one record, swaps the entries and re-equips one or both. SwapItemSlot reads the types of both slots before touching either and then writes the two records crosswise. With type 0 in slot 5 and type 2 in slot 0, the swap leaves type 0 at slot 0 and type 2 at slot 5, which is what the flag and the EquipItem calls produce for matching records. The PrintNowEquipList call that follows keeps its arguments.

RemoveEquip and CheckEquipListNo each run their own loop over the types to find a slot. I pull that into FindEquipType, which returns the first type naming the slot or -1. RemoveEquip still clears only that first match and still returns 1 whether or not anything was equipped there, and CheckEquipListNo still answers 1 or 0. A negative slot number finds nothing, which matters because -1 is also the value for an unused record.

I keep PutItemSlot's parameter as Int16, matching what GetItem and GetItemOrder receive. Inside PackItem I assign item_no from one entry to the other directly, so I do not have to assume anything about the width of that field. The helpers do not check cid again, because every path into them has already obtained the member's list. The bag keeps its own code, since equip records exist only for members.

What a caller can notice is limited to equip state. After GetItemOrder replaces an equipped item with a different one, that type reads as not equipped until EquipItem is called again. If some screen uses GetItemOrder to transform a worn item in place and expects it to stay on, it will now have to equip the result; that still has to be checked. The save code deletes slots with packing switched off, and DeleteItemOrder still leaves the gap in that case and returns the same values.

Tests should pin down the X, Y and Z sequence above, with Y equipped in slot 2 and Z not equipped at the end. They should also cover overwriting an equipped slot with its own number, which keeps the record, and filling a zeroed slot that still had a record, which must not come out equipped. A packing case with two equipped items behind separate gaps should show both records on the new slots under their old types. An ordering case where the displaced item is itself equipped rounds it off.

@@ -29,8 +29,9 @@
 	/// </summary>
 	private USER_ITEM_DATA[] hukuro;
 	/// <summary>
-	/// Maps [member, equip type] to the list slot of the equipped item, or -1. EquipItem,
-	/// RemoveEquip and PackItem keep it in step when items move.
+	/// Maps [member, equip type] to the list slot of the equipped item, or -1. A record belongs to
+	/// the item and not to the slot: PackItem and SwapItemSlot carry it along with the item, and
+	/// PutItemSlot drops it when a different item takes the slot.
 	/// </summary>
 	private Int16[,] equip_list;
 
@@ -152,8 +153,6 @@
 				}
 			}
 		} else {
-			int k = 0;
-			int l = 0;
 			// Member branch: the same compaction over PLIST_LENGE slots, but only item_no moves
 			// and the source is zeroed instead of Init-ed.
 			USER_PERSON_ITEM_DATA[] pdata = GetItemAdr(cid);
@@ -161,48 +160,30 @@
 				return;
 			}
 
+			// dst is the next slot to fill; it never runs ahead of src.
+			int dst = 0;
+
 			//リストの数だけループ
-			for ( k = 0; k < GameConst.PLIST_LENGE; k++ ) {
+			for ( int src = 0; src < GameConst.PLIST_LENGE; src++ ) {
 				// itemがあるかどうかチェック
-				if ( 0 < pdata[k].item_no ) {
+				if ( pdata[src].item_no <= 0 ) {
 					continue;
-				} else {    //ないならポインタの操作
-
-					var now_item = pdata[k];
-
-					//jはi（itemにアイテムがない場所）の一個うしろから
-					var zv = k + 1;
-					for ( l = zv; l < GameConst.PLIST_LENGE; l++ ) {
-						// ない所をアイテムNoが０以上になるようめくる
-						if ( pdata[l].item_no <= 0 ) {
-							continue;
-						}
-
-						//装備したアイテムが移動した場合
-						{
-							int flg = 0;
-
-							// If the moved item was equipped, its record is dropped before the
-							// move and rebuilt afterwards by EquipItem at slot k, which works out
-							// the equip type again from the item number. Without this step
-							// equip_list would point at the emptied slot l.
-							if ( this.CheckEquipListNo(cid, l) != 0 ) {
-								this.RemoveEquip(cid, l);
-								flg = 1;
-							}
-
-							now_item.item_no = pdata[l].item_no;
-							pdata[l].item_no = 0;
-
-							if ( flg != 0 ) {
-								this.EquipItem(cid, k);
-							}
-						}
-						// Only the first stocked slot after k is pulled forward. Later gaps are
-						// filled as the outer loop reaches them.
-						break;
+				}
+
+				if ( dst < src ) {
+					// The equip record keeps its type and follows the item. A record still naming
+					// the empty slot dst belongs to no item and is dropped.
+					int ttype = this.FindEquipType(cid, src);
+					this.RemoveEquip(cid, dst);
+
+					pdata[dst].item_no = pdata[src].item_no;
+					pdata[src].item_no = 0;
+
+					if ( 0 <= ttype ) {
+						this.equip_list[cid, ttype] = (Int16)dst;
 					}
 				}
+				dst++;
 			}
 		}
 	}
@@ -392,7 +373,7 @@
 			return 0;
 		}
 
-		pdata[list_pos].item_no = item_no;
+		this.PutItemSlot(cid, list_pos, item_no);
 
 		return 1;
 
@@ -455,9 +436,9 @@
 			return 0;
 		}
 
-		// Overwrites whatever is in list_pos without touching equip_list, so an equip record for
-		// that slot would then refer to the new item.
-		pdata[list_pos].item_no = item_no;
+		// Overwrites whatever is in list_pos. If a different item was equipped there, its equip
+		// record is dropped, so the new item starts out unequipped.
+		this.PutItemSlot(cid, list_pos, item_no);
 
 		return 1;
 
@@ -593,11 +574,7 @@
 				continue;
 			}
 
-			if ( this.CheckEquipListNo(cid, i) != 0 ) {
-				this.RemoveEquip(cid, i);
-			}
-
-			pPsl.item_no = 0;
+			this.PutItemSlot(cid, i, 0);
 
 			this.PackItem(cid);
 
@@ -646,13 +623,9 @@
 			return 0;
 		}
 
-		if ( this.CheckEquipListNo(cid, listno) != 0 ) {
-			this.RemoveEquip(cid, listno);
-		}
-
 		// With pack false the gap stays. CountNumChara packs before it counts, but
 		// SearchSameItemTopPos stops at the first empty slot and would not see items past the gap.
-		pdata[listno].item_no = 0;
+		this.PutItemSlot(cid, listno, 0);
 
 		// アイテムリストにアイテムがある場所にめくり直し
 		if (pack) {
@@ -686,6 +659,40 @@
 	}
 
 
+	/// <summary>
+	/// 枠にアイテムを置く（別のアイテムに変わる場合は装備記録を外す）
+	/// </summary>
+	private void PutItemSlot(int cid, int list_no, Int16 item_no) {
+		USER_PERSON_ITEM_DATA[] pdata = GetItemAdr(cid);
+
+		// Writing the same number back leaves the item equipped. An item_no of 0 empties the slot.
+		if ( pdata[list_no].item_no != item_no ) {
+			this.RemoveEquip(cid, list_no);
+		}
+
+		pdata[list_no].item_no = item_no;
+	}
+	/// <summary>
+	/// 二つの枠のアイテムを装備記録ごと入れ替える
+	/// </summary>
+	private void SwapItemSlot(int cid, int pos_a, int pos_b) {
+		USER_PERSON_ITEM_DATA[] pdata = GetItemAdr(cid);
+
+		// Both types are looked up before either record is written, since after the first write
+		// two types could name the same slot.
+		int type_a = this.FindEquipType(cid, pos_a);
+		int type_b = this.FindEquipType(cid, pos_b);
+
+		user_param.SwapUSER_PERSON_ITEM_DATA(GetItemListAdr(pdata, pos_a),
+			GetItemListAdr(pdata, pos_b));
+
+		if ( 0 <= type_a ) {
+			this.equip_list[cid, type_a] = (Int16)pos_b;
+		}
+		if ( 0 <= type_b ) {
+			this.equip_list[cid, type_b] = (Int16)pos_a;
+		}
+	}
 	/// <summary>
 	/// チェック　アイテム枠　空位置
 	/// </summary>
@@ -790,24 +797,11 @@
 			}
 
 			// An equipped item lying past top_pos is swapped up into top_pos. If the item it
-			// displaces was also equipped, that item is re-registered at its new slot now_pos.
+			// displaces was also equipped, its record follows it to its new slot now_pos.
 			// Example: with types 0 and 2 in slots 5 and 1, type 0 moves to slot 0, which was not
 			// equipped, and type 2 already sits at slot 1.
 			if ( top_pos < now_pos ) {
-				bool flg = false;
-
-				if ( this.CheckEquipListNo(cid, top_pos) != 0 ) {
-					flg = true;
-				}
-				this.RemoveEquip(cid, now_pos);
-
-				user_param.SwapUSER_PERSON_ITEM_DATA(GetItemListAdr(pdata, now_pos),
-					GetItemListAdr(pdata, top_pos));
-
-				this.EquipItem(cid, top_pos);
-				if ( flg ) {
-					this.EquipItem(cid, now_pos);
-				}
+				this.SwapItemSlot(cid, now_pos, top_pos);
 
 				user_param.PrintNowEquipList(cid, now_pos, top_pos);
 
@@ -832,16 +826,12 @@
 		}
 
 		// 先に、その場所に装備されているかどうかチェック
-		int i;
+		int ttype = this.FindEquipType(cid, list_no);
 
 		// Clears only the first type that records list_no. The result is 1 for any member, even
 		// when nothing was equipped there, and -1 only when cid is not 0–3.
-		for ( i = 0; i < EquipUtility.EQUIP_ITEM_MAX; i++ ) {
-			if ( this.equip_list[cid, i] == list_no ) {
-				this.equip_list[cid, i] = -1;
-				break;
-			}
-
+		if ( 0 <= ttype ) {
+			this.equip_list[cid, ttype] = -1;
 		}
 		return 1;
 	}
@@ -933,13 +923,26 @@
 			return 0;
 		}
 
-		int i;
-		for ( i = 0; i < EquipUtility.EQUIP_ITEM_MAX; i++ ) {
+		if ( 0 <= this.FindEquipType(cid, list_no) ) {
+			return 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 指定の枠を記録している装備箇所を探す（なければ-1）
+	/// </summary>
+	private int FindEquipType(int cid, int list_no) {
+		// -1 marks an unused record, so a negative slot must not match one.
+		if ( list_no < 0 ) {
+			return -1;
+		}
+
+		for ( int i = 0; i < EquipUtility.EQUIP_ITEM_MAX; i++ ) {
 			if ( this.equip_list[cid, i] == list_no ) {
-				return 1;
-			}
-		}
-		return 0;
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Gets the item no list.
